The class spells out every volume, pitch and distance setting on its own line. The first set has eight separate float declarations, and each numbered set after it has sixteen, alternating between a public field and its internal static partner. The real shape of each set is hard to see through that repetition. Start has its own repetition: it looks up the same Rigidbody twice, and it repeats the add-a-source-and-set-its-clip steps for each source. I want this tidied so each set reads at a glance. Field names, Inspector order, saved scene values, shared static state and Start's behaviour must all stay exactly as they are now.

Most of the class is field declarations. The volume and pitch settings come first: backwardVolume, forwardVolume, minPitch, maxPitch, minVolume, maxVolume, minDistance and maxDistance, each as a separate public float line. Each numbered set after that repeats the same eight names with a suffix. Every public float is immediately followed by an internal static float with the next number, so backwardVolume2 sits next to backwardVolume3, forwardVolume2 next to forwardVolume3, and so on. The 6/7 and 8/9 sets follow the same pattern back to back, which gives thirty-two consecutive lines of almost identical text. Because of the interleaving, anyone reading has to keep sorting lines into "shows in the Inspector" and "shared by the class". The file's own comments already state the pairing rule. The declarations just bury it.

Start has a smaller version of the same problem. It calls GetComponent for the Rigidbody once for wheel and again for wheel2. A comment has to explain that both calls return the same first body. It then does AddComponent for an AudioSource and assigns a clip, and does the same two steps again for the second source, with only the target field and the clip changing.

C# lets several fields that share a type and modifiers go in one declaration. I will use that for the float settings. The first set becomes one public float declaration with all eight names in their current order. Each numbered set becomes one public float declaration followed by one internal static float declaration. The 6/7 and 8/9 run becomes four declarations: the 6 publics, the 7 statics, the 8 publics, the 9 statics. Each declaration wraps after four names so the lines stay readable.

This has to stay invisible to Unity and to the rest of the assembly. Unity serializes public fields by name, and a declaration with several names still produces separate fields with exactly those names. A scene or prefab that saved backwardVolume2 as 0.5 still finds a field called backwardVolume2 and loads 0.5. Every name keeps its modifiers too. The statics stay internal static, so any code in the assembly that reads maxPitch9 or writes minDistance5 still compiles. Unity still skips them for serialization and they still hold one value for the whole class.

Inspector order is the detail I checked most carefully. The compiler emits fields in declaration order, and a declaration with several names keeps the left-to-right order. Before the change, the public floats of the 6/7 and 8/9 run appear as backwardVolume6 through maxDistance6, then backwardVolume8 through maxDistance8. The interleaved statics do not affect this because Unity does not list them. After the change, the 6 declaration lists the same eight names in the same order, then the 8 declaration does. The Inspector therefore shows the same fields in the same sequence. The same holds for the earlier sets. None of these fields has an initializer, so there is no initialization order that could change.

I am limiting the grouping to the floats on purpose. They make up most of the repetition: eight settings per set, all the same type. The clips, sources and bodies come in pairs or fours and already read fairly clearly. The doc comment on drop3 also sits in the middle of the 2/3 clip lines. Regrouping around it would mean moving or rewriting that comment for little gain. The floats carry no comments of their own, so none needs fixing there.

One approach the code itself suggests is to fold each numbered set into a small serializable settings class or struct, with arrays for the sets. I am rejecting that here. It would rename every field and change how the values are stored. Existing scenes would lose their saved values, and anything in the assembly using the internal statics by name would break. Dropping the apparently unused fields is also off the table. The statics are visible across the assembly, and the public ones may be wired up in scenes. Combining declarations is the one refactor that removes the repetition while keeping every name, modifier and stored value.

For Start, wheel2 can simply be assigned from wheel. GetComponent for Rigidbody on the same object, called twice in a row with nothing in between, returns the same component both times. So copying the reference gives the same result without a second lookup. If the object has no Rigidbody, the old code stores null in both fields, and the copy stores that same null in wheel2. The doc comment on wheel ("If the object has none, GetComponent yields null") stays true. I will replace the inline comment about the two lookups with one that says wheel2 refers to the same body.

The repeated source setup becomes a private helper. It adds an AudioSource to this object, sets its clip to the clip it is given, and returns the source. Start then assigns the result for sound to drag, and the result for drop to slide. I keep the order: drag's source is added first, then slide's. This matters because the order of components on the object is visible in the Inspector and to any code that later calls GetComponent for AudioSource. The helper sets only the clip and never plays anything, so neither source starts playing, as before. It is private so that it adds no new surface for other classes.

The comment about a second copy of the script adding two more sources still applies. Each helper call runs AddComponent, so every call adds a new source. I will reword it to refer to the helper so it does not point at a call that no longer appears directly in Start. The doc comments on drop, sound and drag describe what Start does to those fields: copying drop into the slide source and sound into the drag source, and replacing any Inspector value of drag. Those statements stay accurate without changes.

A concrete example of Start. An object has one Rigidbody, no AudioSource, sound set to an engine clip and drop set to a thud clip. Under the current lines, wheel and wheel2 both end up as that Rigidbody. Two AudioSources are added, the first holding the engine clip and assigned to drag, the second holding the thud clip and assigned to slide, and neither plays. Under the new lines the outcome is identical. wheel and wheel2 are that Rigidbody, the first added source holds the engine clip in drag, the second holds the thud clip in slide, and nothing plays.

A second example covers the fields. Say a prefab sets minPitch4 to 0.8 and maxPitch4 to 1.4, and some other script has set the static maxPitch5 to 2. Today the prefab shows minPitch4 and maxPitch4 in the Inspector with those values, and CarRigidbodyMix.maxPitch5 reads 2 everywhere. After the regrouping, minPitch4 and maxPitch4 are still two separate serialized public floats with the same names and positions, so the prefab still shows 0.8 and 1.4. maxPitch5 is still one shared internal static float and still reads 2.

To pin this down, I would write a reflection test that lists the instance fields of the class in order and compares them with the current sequence of names and types. Alongside it, the static fields should be checked to still be static, non-public and of the same types. A play-mode test should put the component on an object with a Rigidbody and two clips, run Start, and check four things: exactly two AudioSources were added, drag holds sound, slide holds drop, and neither is playing. It should also check that wheel and wheel2 are both the object's Rigidbody. A variant without a Rigidbody should find both fields null.

@@ -16,14 +16,8 @@
     /// </summary>
     public AudioClip  drop;
     public AudioClip  sound;
-    public float  backwardVolume;
-    public float  forwardVolume;
-    public float  minPitch;
-    public float  maxPitch;
-    public float  minVolume;
-    public float  maxVolume;
-    public float  minDistance;
-    public float  maxDistance;
+    public float  backwardVolume, forwardVolume, minPitch, maxPitch,
+        minVolume, maxVolume, minDistance, maxDistance;
     /// <summary>
     /// Start assigns a newly added AudioSource here, replacing any Inspector value, so a source
     /// dragged in from elsewhere is not the one kept.
@@ -45,22 +39,10 @@
     internal static AudioClip  drop3;
     public AudioClip  sound2;
     internal static AudioClip  sound3;
-    public float  backwardVolume2;
-    internal static float  backwardVolume3;
-    public float  forwardVolume2;
-    internal static float  forwardVolume3;
-    public float  minPitch2;
-    internal static float  minPitch3;
-    public float  maxPitch2;
-    internal static float  maxPitch3;
-    public float  minVolume2;
-    internal static float  minVolume3;
-    public float  maxVolume2;
-    internal static float  maxVolume3;
-    public float  minDistance2;
-    internal static float  minDistance3;
-    public float  maxDistance2;
-    internal static float  maxDistance3;
+    public float  backwardVolume2, forwardVolume2, minPitch2, maxPitch2,
+        minVolume2, maxVolume2, minDistance2, maxDistance2;
+    internal static float  backwardVolume3, forwardVolume3, minPitch3, maxPitch3,
+        minVolume3, maxVolume3, minDistance3, maxDistance3;
     public AudioSource  drag2;
     internal static AudioSource  drag3;
     public AudioSource  slide2;
@@ -77,22 +59,10 @@
     internal static AudioClip  drop5;
     public AudioClip  sound4;
     internal static AudioClip  sound5;
-    public float  backwardVolume4;
-    internal static float  backwardVolume5;
-    public float  forwardVolume4;
-    internal static float  forwardVolume5;
-    public float  minPitch4;
-    internal static float  minPitch5;
-    public float  maxPitch4;
-    internal static float  maxPitch5;
-    public float  minVolume4;
-    internal static float  minVolume5;
-    public float  maxVolume4;
-    internal static float  maxVolume5;
-    public float  minDistance4;
-    internal static float  minDistance5;
-    public float  maxDistance4;
-    internal static float  maxDistance5;
+    public float  backwardVolume4, forwardVolume4, minPitch4, maxPitch4,
+        minVolume4, maxVolume4, minDistance4, maxDistance4;
+    internal static float  backwardVolume5, forwardVolume5, minPitch5, maxPitch5,
+        minVolume5, maxVolume5, minDistance5, maxDistance5;
     public AudioSource  drag4;
     internal static AudioSource  drag5;
     public AudioSource  slide4;
@@ -109,38 +79,14 @@
     internal static AudioClip  drop9;
     public AudioClip  sound8;
     internal static AudioClip  sound9;
-    public float  backwardVolume6;
-    internal static float  backwardVolume7;
-    public float  forwardVolume6;
-    internal static float  forwardVolume7;
-    public float  minPitch6;
-    internal static float  minPitch7;
-    public float  maxPitch6;
-    internal static float  maxPitch7;
-    public float  minVolume6;
-    internal static float  minVolume7;
-    public float  maxVolume6;
-    internal static float  maxVolume7;
-    public float  minDistance6;
-    internal static float  minDistance7;
-    public float  maxDistance6;
-    internal static float  maxDistance7;
-    public float  backwardVolume8;
-    internal static float  backwardVolume9;
-    public float  forwardVolume8;
-    internal static float  forwardVolume9;
-    public float  minPitch8;
-    internal static float  minPitch9;
-    public float  maxPitch8;
-    internal static float  maxPitch9;
-    public float  minVolume8;
-    internal static float  minVolume9;
-    public float  maxVolume8;
-    internal static float  maxVolume9;
-    public float  minDistance8;
-    internal static float  minDistance9;
-    public float  maxDistance8;
-    internal static float  maxDistance9;
+    public float  backwardVolume6, forwardVolume6, minPitch6, maxPitch6,
+        minVolume6, maxVolume6, minDistance6, maxDistance6;
+    internal static float  backwardVolume7, forwardVolume7, minPitch7, maxPitch7,
+        minVolume7, maxVolume7, minDistance7, maxDistance7;
+    public float  backwardVolume8, forwardVolume8, minPitch8, maxPitch8,
+        minVolume8, maxVolume8, minDistance8, maxDistance8;
+    internal static float  backwardVolume9, forwardVolume9, minPitch9, maxPitch9,
+        minVolume9, maxVolume9, minDistance9, maxDistance9;
     public AudioSource  drag6;
     internal static AudioSource  drag7;
     public AudioSource  slide6;
@@ -161,13 +107,21 @@
     void Start()
     {
         wheel = this.gameObject.GetComponent <Rigidbody>();
-        // Both lookups return the first Rigidbody, so wheel and wheel2 are the same body.
-        wheel2 = this.gameObject.GetComponent <Rigidbody>();
-        // AddComponent adds a new source on every call, so a second copy of this script on the
+        // wheel2 refers to the same body as wheel; a second lookup would only return it again.
+        wheel2 = wheel;
+        // AddSource adds a new source on every call, so a second copy of this script on the
         // object adds two more sources rather than sharing these.
-        drag = this.gameObject.AddComponent<AudioSource>();
-        drag.clip = sound;
-        slide = this.gameObject.AddComponent<AudioSource>();
-        slide.clip = drop;
+        drag = AddSource(sound);
+        slide = AddSource(drop);
+    }
+
+    /// <summary>
+    /// Adds a new AudioSource to this object holding the given clip, without playing it.
+    /// </summary>
+    private AudioSource AddSource(AudioClip clip)
+    {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        return source;
     }
 }
